The three projection choices for the other objects (oblique, parallel and settings) give the user nothing to go on but a one-word label. Each reports no description and no large category icon, so the interface has neither an explanation nor a picture to offer, and "Parallel" beside "Oblique" is easy to misread.

Each choice should have a short description in English or Russian, following the current language as its label does, and its own large icon that shows what it means. The three icons should share one scale. Labels, identifiers, category order and grouping must stay as they are.

Each of the three modes overrides Description with a constant null, and each declares LargeCategoryIcon as a getter-only property with no initialiser. A getter-only property that nothing assigns keeps its default value, which for an ImageSource is null. So all three modes answer null to both questions, whatever the language and whatever the state of the program. The members are there, but they carry nothing.

What remains is the label: "Oblique", "Parallel" or "Settings" in English, and the matching single word in Russian. That is thin for a choice between kinds of projection. An oblique projection also uses rays that are parallel to one another, so the English pair does not really say where the difference lies. What does separate them is the angle at which the rays meet the plane, and both a sentence and a small drawing can show that directly.

For the descriptions I follow the pattern that DisplayName already uses, a choice on IoC.LanguageIsEnglish with both texts in place. The alternative suggested nearby is IoC.Language.Text with an identifier, as SubCategoryName does. That would need new entries in a text module that lives elsewhere, while these sentences belong to one mode each and sit naturally beside a label written the same way. Keeping them as expression-bodied members also means the language is consulted on every read, exactly as for the label, so the two cannot disagree.

The wording of the oblique text starts from the summary of that mode, which speaks of oblique projection for the other objects, and then adds that the rays are inclined to the plane. The parallel text is built the same way and says that the rays are perpendicular to the plane. The settings mode is different in kind: it names no geometry of its own, so its text only says that the projection follows the configured settings. I do not want to promise more there than the label supports.

For the icons, the obvious route is image resources loaded by path. That brings extra files and a resource address that only fails at run time if it is mistyped. The shapes needed here are a handful of straight lines, and System.Windows.Media is already imported for ImageSource, so I prefer to draw them as vectors with Geometry.Parse, GeometryDrawing and DrawingImage. They scale cleanly, and no further import is needed.

The drawings should explain, not decorate. For oblique, the object is a short bar at the top running from 12 to 26, the plane is a long line near the bottom, and the rays run from 12 to 6 and from 26 to 20, so the footprint is shifted six units to the left. For parallel, the bar runs from 9 to 23 and the rays drop straight down to the same positions. Side by side the two pictures differ in exactly the property the descriptions name. For settings I use three sliders with their handles at different positions, a familiar sign for configuration.

One trap with DrawingImage is that its size comes from the bounds of what is drawn. The three sets of lines do not have the same extent: the plane spans 3 to 29, while the slider tracks span 4 to 28. Left alone, each picture would be stretched by a slightly different factor when fitted to the same slot, and line weights would drift apart. So every icon begins with a transparent square from 0 to 32 in both directions. All the strokes stay inside it even with their thickness counted: the plane ends at 29 with a stroke of 2.5, and the round cap reaches 30.25. The bounds are therefore 32 by 32 for all three.

The other trap is thread affinity. A WPF drawing belongs to the thread that creates it unless it is frozen. I do not know on which thread the modes are constructed, and an icon held in a static property may well be read from a different one than the one that first touched it. Freezing the finished image takes the group, the pens and the geometries with it and makes the object safe to read from anywhere. Nothing needs to alter an icon afterwards, so nothing is lost.

The drawing code belongs in one small internal helper shared by the three modes, since only the path strings differ between them. If each mode drew its own picture, the field size, the colours and the stroke weights would be repeated three times and could diverge. Internal visibility is enough, because the rest of the program reaches the pictures through LargeCategoryIcon, whose type and accessibility do not move.

I keep LargeCategoryIcon as a getter-only property and give it an initialiser, the same form that CategoryIndex has right above it. An instance initialiser in C# runs before the base constructor, so even if the base class reads the property while it is being constructed, the icon is already in place. Two instances of the same mode hand out the same frozen image, which is harmless.

Taking the oblique mode with English selected, Description gives null today and LargeCategoryIcon gives null. Afterwards Description gives "Oblique projection for other objects: the rays are inclined to the plane", and LargeCategoryIcon gives an image 32 wide and 32 high. With Russian selected, the settings mode gives null today and "Проекция в соответствии с заданными настройками" afterwards, while its label is still "Настройки".

The visible effect depends on whatever builds the interface from these modes. It probably shows a description as a hint and an icon when one is present, and it must already cope with null because that is all it gets from these three. It is still worth checking on screen that a category with a large icon is laid out well, and that the mid-tone grey and blue read properly on the background in use. Identifiers, category names and indexes are untouched, so nothing about ordering or saved choices should be disturbed by this.

Parsing the paths does carry one risk of its own. A malformed path throws while the helper's static properties are being initialised, and that would break construction of all three modes, not only the one with the bad string. The strings are constants and use only move, line, horizontal, vertical and close commands, so the failure cannot depend on user data or culture. It would show up the first time any mode is created, which makes it easy to catch with a very small test.

A test should therefore construct each mode and check that LargeCategoryIcon is not null, is frozen, and measures 32 by 32, and that the three images are distinct objects. For the texts it should switch the language both ways and check that each Description is non-empty, differs between the languages, and differs from mode to mode. Reading the description from one instance before and after the language switch is the most telling case, because it pins down that the text is not captured at construction. It should also confirm that DisplayName still returns the same words as before.

@@ -6,6 +6,91 @@
 {
 
     /// <summary>
+    /// Значки категорий для режимов проекции остальных объектов.
+    /// Рисуются векторно на общем поле 32x32, чтобы масштаб всех значков совпадал.
+    /// </summary>
+    internal static class ProjectionRibItemIcons
+    {
+        /// <summary>
+        /// Толщина основных линий.
+        /// </summary>
+        private const double MainThickness = 2.5;
+
+        /// <summary>
+        /// Толщина вспомогательных линий.
+        /// </summary>
+        private const double GuideThickness = 1;
+
+        /// <summary>
+        /// Границы поля значка.
+        /// </summary>
+        private const string FieldPath = "M0,0 H32 V32 H0 Z";
+
+        /// <summary>
+        /// Плоскость проекции.
+        /// </summary>
+        private const string PlanePath = "M3,26 H29";
+
+        /// <summary>
+        /// Объект над плоскостью, лучи наклонены к плоскости.
+        /// </summary>
+        public static ImageSource Oblique { get; } = Create(
+            "M12,7 H26 " + PlanePath,
+            "M12,7 L6,26 M26,7 L20,26");
+
+        /// <summary>
+        /// Объект над плоскостью, лучи перпендикулярны плоскости.
+        /// </summary>
+        public static ImageSource Parallel { get; } = Create(
+            "M9,7 H23 " + PlanePath,
+            "M9,7 V26 M23,7 V26");
+
+        /// <summary>
+        /// Три ползунка настроек.
+        /// </summary>
+        public static ImageSource Settings { get; } = Create(
+            "M10,6 V12 M21,13 V19 M14,20 V26",
+            "M4,9 H28 M4,16 H28 M4,23 H28");
+
+        /// <summary>
+        /// Создать значок из основных и вспомогательных линий.
+        /// </summary>
+        /// <param name="mainPath">Основные линии.</param>
+        /// <param name="guidePath">Вспомогательные линии.</param>
+        private static ImageSource Create(string mainPath, string guidePath)
+        {
+            var group = new DrawingGroup();
+
+            // Прозрачное поле задаёт одинаковый размер всех значков.
+            group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, Geometry.Parse(FieldPath)));
+            group.Children.Add(CreateLines(guidePath, Brushes.SteelBlue, GuideThickness));
+            group.Children.Add(CreateLines(mainPath, Brushes.DimGray, MainThickness));
+
+            // Замороженный значок можно читать из любого потока.
+            var image = new DrawingImage(group);
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Создать рисунок линий без заливки.
+        /// </summary>
+        /// <param name="path">Описание линий.</param>
+        /// <param name="brush">Кисть линий.</param>
+        /// <param name="thickness">Толщина линий.</param>
+        private static GeometryDrawing CreateLines(string path, Brush brush, double thickness)
+        {
+            var pen = new Pen(brush, thickness)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round
+            };
+
+            return new GeometryDrawing(null, pen, Geometry.Parse(path));
+        }
+    }
+
+    /// <summary>
     /// Режим 'Косоугольная проекция для остальных объектов'.
     /// </summary>
     public class ObliqueProjectionRibItemMode : ProjectionDisplayMode
@@ -31,7 +116,9 @@
         public override string DisplayName => IoC.LanguageIsEnglish ? "Oblique" : "Косоугольная";
 
         /// <inheritdoc />
-        public override string Description => null;
+        public override string Description => IoC.LanguageIsEnglish
+            ? "Oblique projection for other objects: the rays are inclined to the plane"
+            : "Косоугольная проекция для остальных объектов: лучи наклонены к плоскости";
 
         /// <inheritdoc />
         public override Guid CategoryId { get; } = new Guid("62518ce8-397f-4aa1-89f7-3492c7dba774");
@@ -43,7 +130,7 @@
         public override double CategoryIndex { get; } = 1.1;
 
         /// <inheritdoc />
-        public override ImageSource LargeCategoryIcon { get; }
+        public override ImageSource LargeCategoryIcon { get; } = ProjectionRibItemIcons.Oblique;
 
         /// <inheritdoc />
         public override string SubCategoryName => IoC.Language.Text(CommonUITextModule.ProjectionTextId);
@@ -84,7 +171,9 @@
         public override string DisplayName => IoC.LanguageIsEnglish ? "Parallel" : "Прямоугольная";
 
         /// <inheritdoc />
-        public override string Description => null;
+        public override string Description => IoC.LanguageIsEnglish
+            ? "Parallel projection for other objects: the rays are perpendicular to the plane"
+            : "Прямоугольная проекция для остальных объектов: лучи перпендикулярны плоскости";
 
         /// <inheritdoc />
         public override Guid CategoryId { get; } = new Guid("ff0e94a1-4105-48c6-a610-45636a279eb3");
@@ -96,7 +185,7 @@
         public override double CategoryIndex { get; } = 1.2;
 
         /// <inheritdoc />
-        public override ImageSource LargeCategoryIcon { get;}
+        public override ImageSource LargeCategoryIcon { get; } = ProjectionRibItemIcons.Parallel;
 
         /// <inheritdoc />
         public override string SubCategoryName => IoC.Language.Text(CommonUITextModule.ProjectionTextId);
@@ -137,7 +226,9 @@
         public override string DisplayName => IoC.LanguageIsEnglish ? "Settings" : "Настройки";
 
         /// <inheritdoc />
-        public override string Description => null;
+        public override string Description => IoC.LanguageIsEnglish
+            ? "Projection that follows the configured settings"
+            : "Проекция в соответствии с заданными настройками";
 
         /// <inheritdoc />
         public override Guid CategoryId { get; } = new Guid("d1c91709-144a-4b1d-9e4e-b961979150bb");
@@ -149,7 +240,7 @@
         public override double CategoryIndex { get; } = 1.3;
 
         /// <inheritdoc />
-        public override ImageSource LargeCategoryIcon { get; }
+        public override ImageSource LargeCategoryIcon { get; } = ProjectionRibItemIcons.Settings;
 
         /// <inheritdoc />
         public override string SubCategoryName => IoC.Language.Text(CommonUITextModule.ProjectionTextId);
